The registry tests assert absence with a single boolean over several keys, for example "file menu, folder menu or association exists". When such a check fails, xUnit only reports that True was not False, and nothing says which key was found. This matters most in the constructor, where the user has to find and remove a leftover entry. Each absence check should name the offending key.

The constructor, the end of the first fact and the second fact all assert that registry keys are missing. They do it by or-ing calls to Exists inside one Assert.False, or by chaining several Assert.False calls. Combining the keys with || throws away which key made the expression true. A failure then reads only as an expected False that was True. The constructor case is the worst one. It stops the test on purpose when an entry such as Software\Classes\*\shell\<product> is already present, so that Dispose never deletes something the user owned. The person who hits that failure needs to know which of the three keys to look at, and the assertion does not say.

I want one small helper next to Exists that takes the keys as a params array and asserts each one on its own. Each assertion uses Assert.False's user-message overload with the full HKEY_CURRENT_USER path of that key. All the places that assert absence then call this helper. That removes the repeated three-way expression and the separate DefaultIcon check. I could instead keep the || form and build a message listing every key. But then the message names all three keys whether or not they exist, which is no better than today. Checking the keys one at a time is the only way the report can point at the right key.

Nothing gets weaker. Every key that was checked before is still checked, against the same condition: Exists returns false when OpenSubKey gives null. Short-circuit evaluation goes away, but the keys are checked in the same order and the first one present throws. So the pass or fail result for any registry state is unchanged, and only the message gets better. In the second fact, the DefaultIcon key and both menu keys go into one call, and the final check on AssociationKey becomes a one-key call. The first fact's check after Unregister becomes the same three-key call as the constructor. The constructor comment about stopping before any registration stays true. I add a short note that the keys are checked one by one so the failure names the entry.

Take a concrete case. The folder menu key is left over from an earlier install, and the other two keys are missing. Today the constructor evaluates false || true and stops short. xUnit reports "Assert.False() Failure, Expected: False, Actual: True". With the helper, FileMenuKey passes and then FolderMenuKey fails with the message "HKEY_CURRENT_USER\Software\Classes\Directory\shell\<product> exists." If no key is present, both versions pass silently.

The helper only calls Exists and xUnit's Assert.False(bool, string), both already available here, so no new import is needed. The Registrator calls, the parent-key cleanup in Dispose and the values the facts read stay exactly as they are.

@@ -40,7 +40,8 @@
         {
             // Stops before any registration, so the cleanup never deletes entries that were
             // present before the test.
-            Assert.False(Exists(FileMenuKey) || Exists(FolderMenuKey) || Exists(AssociationKey));
+            // The keys are checked one by one, so that the failure names the entry to remove.
+            AssertAbsent(FileMenuKey, FolderMenuKey, AssociationKey);
             // Each level is checked on its own, because the two leaf parents can be missing while
             // Software\Classes exists.
             _parentsToRemove = new[] { @"Software\Classes", @"Software\Classes\*", @"Software\Classes\Directory" }.Where(key => !Exists(key)).ToArray();
@@ -72,6 +73,18 @@
             using (var subKey = Registry.CurrentUser.OpenSubKey(key))
             {
                 return subKey != null;
+            }
+        }
+
+        /// <summary>
+        /// Asserts that none of the keys exists, each on its own, so that a failure names the key
+        /// that is present.
+        /// </summary>
+        private static void AssertAbsent(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Assert.False(Exists(key), $@"HKEY_CURRENT_USER\{key} exists.");
             }
         }
 
@@ -110,7 +123,7 @@
 
                 Unregister();
 
-                Assert.False(Exists(FileMenuKey) || Exists(FolderMenuKey) || Exists(AssociationKey));
+                AssertAbsent(FileMenuKey, FolderMenuKey, AssociationKey);
             }
             finally
             {
@@ -126,15 +139,14 @@
             Registrator.RegisterForFileExtension(".filecryptor", "Decrypt with FileCryptor", "missing-menu.ico", "missing-file.ico");
 
             Assert.Equal("Decrypt with FileCryptor", Value(AssociationKey + @"\shell\open"));
-            Assert.False(Exists(AssociationKey + @"\DefaultIcon"));
-            Assert.False(Exists(FileMenuKey) || Exists(FolderMenuKey));
+            AssertAbsent(AssociationKey + @"\DefaultIcon", FileMenuKey, FolderMenuKey);
 
             // Unregistering what is not there is only written to the console.
             Unregister();
             // A second call unregisters entries that are already gone and must not throw.
             Unregister();
 
-            Assert.False(Exists(AssociationKey));
+            AssertAbsent(AssociationKey);
         }
     }
 }
